Resetting LISSY test data is all or nothing. One call deletes the 'Muster' test people and companies, recomputes every course counter, and empties all IMPORT_INTERNETANMELDUNG and ITEM_ tables. A test that only needs fresh course counters, or that wants to keep its web orders and jobs while cleaning up test people, cannot ask for less.

Callers should be able to choose which of these three parts run, and in what combination. Calling the reset with no extra argument must keep doing exactly what it does today. Tests can then reset only the data they touch.

Today `ResetLissyTestData` builds one verbatim string holding three unrelated jobs and runs it with a single `ExecuteSql` call under a 60-second `CommandTimeout`. The first job collects the 'Muster%' addresses into `#t1` and deletes their registrations, lecturer rows, bank data, logins, communication rows, DATA rows and addresses. It also deletes 'Muster%' companies. The second job rewrites `tn_ist`, `tn_wl`, `tn_interessent` and `gep_geb` on KURS rows, chosen by `ANMELDEFORM`, and the three counters on every KURS_VARIANTE row. The third job deletes everything in the IMPORT_INTERNETANMELDUNG and ITEM_ tables. The batch ends with `drop table #t1`.

These jobs share nothing except that they sit in the same string. The counter updates never read `#t1`. The ITEM_ deletes do not depend on the test people at all; they wipe those tables completely, whatever the names. A caller cannot separate them because the method takes only the context. The web item part in particular is a blunt instrument. A test that has just created an order through the web layer and wants to verify course counts loses that order if it calls the reset.

I want the caller to pick the parts, and three independent switches describe them most naturally. That points to a `[Flags]` enum, `LissyResetParts`, with `TestPeople`, `CourseCounters`, `WebItems`, a `None` and an `All` combining the three. The method gains an optional parameter `parts` defaulting to `LissyResetParts.All`. Since callers pass this enum by name, it is part of the public surface. I place it in the same namespace, next to the class.

I considered three boolean optional parameters instead. They would read badly at the call site and would not combine into a single value a test fixture can store. I also considered three separate public extension methods. That loses the single call that means "everything" and spreads the warning about destructive behaviour across several entry points. A flags value keeps one entry point, and existing calls like `db.ResetLissyTestData()` still compile and still reset everything.

The script has to be split along the boundaries that already exist in the string. `testPeopleScript` runs from the `select ... into #t1` through the `delete from ADRESSEN` line, and I move `drop table #t1` to its end. `courseCountersScript` starts at the first `update kurs set tn_ist` and ends after the three KURS_VARIANTE updates. `webItemsScript` starts at `delete from IMPORT_INTERNETANMELDUNG_item` and ends at `delete from [ITEM_PUSH_SUBSCRIPTIONS]`, and it no longer carries the drop.

Moving the drop matters. `#t1` must be created and dropped in the same batch that uses it. If the people part were skipped, a trailing drop in another batch would fail because the table was never created. Keeping create, use and drop together in `testPeopleScript` makes that part self-contained. The other two parts never reference `#t1`, so they run safely on their own.

Execution becomes three guarded calls in a fixed order: people, counters, web items. That order is the order of the original script, so `All` produces the same statements in the same sequence as today, except that `drop table #t1` now runs before the counter updates. The other structural difference is that they now arrive as three batches instead of one. The order also matters for correctness when people and counters are combined. The counters are recomputed from whatever ANMELDUNG rows remain, so they must run after the test registrations are gone. Otherwise `tn_ist` would still count the deleted 'Muster' registrations.

`CommandTimeout` is still set to 60 once, before the calls. Since it applies to each command, every batch now gets up to 60 seconds instead of the whole script sharing one limit. For the default case this only loosens the total bound. I accept that, because a slow web item wipe should not starve the people deletes.

Edge cases. `LissyResetParts.None` runs nothing, which is a harmless no-op rather than an error. Undefined bits beyond `All` are simply ignored, because each part is tested with `HasFlag` against its own value. Combining `CourseCounters | WebItems` runs the counters first and then the deletes; neither needs `#t1`. Passing only `TestPeople` leaves the KURS counters stale. That is the caller's choice, and the enum documentation says which part fixes them.

Consider `db.ResetLissyTestData()` on a database with two 'Muster' participants registered as 'Angemeldet' on one Einzel course, plus some ITEM_ORDERS rows. Today the single batch deletes both registrations, sets that course's `tn_ist` to the remaining count, empties ITEM_ORDERS and drops `#t1`. With the new lines, `parts` is `All`, all three guards pass, and the three batches perform the same deletes and updates in the same order, so the end state is identical.

Now the same database with `db.ResetLissyTestData(LissyResetParts.TestPeople | LissyResetParts.CourseCounters)`. Today that call is impossible. With the new lines the two registrations and the 'Muster' rows are deleted and `#t1` is dropped inside the people batch. The course's `tn_ist` is then recomputed without them, and the ITEM_ORDERS rows survive because the web items guard fails.

The comments need updating. The class summary must say the three parts can be chosen. The long comment before the people script must say that `#t1` is now dropped at the end of that same batch. The comment before execution currently says the whole script runs as one batch, which will no longer be true. I rewrite it to describe the separate guarded batches, their order and why counters follow people. While rewriting it, I stop claiming the KURS counters are recomputed on every row, since the updates filter by `ANMELDEFORM`. `GetRandomKurs` does not change. A test should pin down three behaviours: the default call still leaves no 'Muster' addresses, consistent counters and empty ITEM_ tables; `CourseCounters` alone leaves ITEM_ORDERS and 'Muster' rows untouched; and `TestPeople` alone runs twice in a row on the same connection without an error about `#t1` already existing.

@@ -6,24 +6,43 @@
 
 namespace cyvivan.Connect.LISSY {
   /// <summary>
+  /// Parts of the LISSY test data that ResetLissyTestData can reset. The values combine as flags.
+  /// </summary>
+  [Flags]
+  public enum LissyResetParts {
+    /// <summary>Resets nothing.</summary>
+    None = 0,
+    /// <summary>Addresses and companies named 'Muster%' with their dependent rows.</summary>
+    TestPeople = 1,
+    /// <summary>Registration counts and fee totals on KURS and KURS_VARIANTE.</summary>
+    CourseCounters = 2,
+    /// <summary>All rows of the IMPORT_INTERNETANMELDUNG and ITEM_ tables.</summary>
+    WebItems = 4,
+    /// <summary>All parts above, run in that order.</summary>
+    All = TestPeople | CourseCounters | WebItems
+  }
+
+  /// <summary>
   /// Supports tests against a LISSY database. ResetLissyTestData removes test people with their
-  /// dependent rows and recomputes course counters. GetRandomKurs picks a random course that still
-  /// has free places.
+  /// dependent rows, recomputes course counters and empties the web item tables, each part on
+  /// request. GetRandomKurs picks a random course that still has free places.
   /// </summary>
   public static class TestingExtensions {
     /// <summary>
     /// With warning - drops all relevant test data!
     /// </summary>
     /// <param name="dbContext"></param>
-    public static void ResetLissyTestData(this IOrmLiteDbContext dbContext) {
+    /// <param name="parts">The parts to reset; defaults to all of them.</param>
+    public static void ResetLissyTestData(this IOrmLiteDbContext dbContext, LissyResetParts parts = LissyResetParts.All) {
       // Test people are addresses whose NAME starts with 'Muster'. Their address, participant,
       // lecturer and company ids are first copied into the temp table #t1, so later deletes still
       // find them after parent rows are gone. Children are deleted before parents: bookings,
       // revenues, notes and vouchers before ANMELDUNG, then lecturer assignment rows before
-      // DOZENT2KURS, then mandates before bank accounts. The DATA tables and ADRESSEN come last.
+      // DOZENT2KURS, then mandates before bank accounts. The DATA tables and ADRESSEN come last,
+      // and #t1 is dropped at the end of this same batch, since no other part uses it.
       // The > 0 guards keep id 0 rows out of those deletes, and companies named 'Muster%' are
       // removed too.
-      var script = @"
+      var testPeopleScript = @"
 select ADRESSEN_ID, TEILN_ID, DOZENT_ID, FIRMA_ID into #t1 from adressen where name like 'Muster%'
 
 delete from BUCH2ANMELD where ANMELD_ID in (SELECT ANMELD_ID from ANMELDUNG where TEILN_ID in (select TEILN_ID from #t1))
@@ -54,6 +73,9 @@
 delete from FIRMA_DATA where FIRMA_ID in (select FIRMA_ID from #t1) and FIRMA_ID> 0 
 delete from ADRESSEN where ADRESSEN_ID in (select ADRESSEN_ID from #t1) and ADRESSEN_ID> 0 
 
+drop table #t1
+";
+      var courseCountersScript = @"
 update kurs set tn_ist = (select count(*) from anmeldung where anmeldung.kurs_id = kurs.kurs_id and status = 'Angemeldet') where kurs.ANMELDEFORM like 'Einzel%'
 update kurs set tn_wl = (select count(*) from anmeldung where anmeldung.kurs_id = kurs.kurs_id and status = 'Warteliste') where kurs.ANMELDEFORM like 'Einzel%'
 update kurs set tn_interessent = (select isnull(count(*),0) from anmeldung where anmeldung.kurs_id = kurs.kurs_id and status = 'Interessentenliste') where kurs.ANMELDEFORM like 'Einzel%' 
@@ -67,6 +89,8 @@
                    
 
 
+";
+      var webItemsScript = @"
 delete from IMPORT_INTERNETANMELDUNG_item
 delete from IMPORT_INTERNETANMELDUNG_order
 
@@ -93,16 +117,23 @@
 delete from [ITEM_CHAT_CHANNELS]
 
 delete from [ITEM_PUSH_SUBSCRIPTIONS]
-
-drop table #t1
-
 ";
-      // The whole script runs as one ExecuteSql batch with a 60-second timeout. After the deletes
-      // it recomputes the registered, waiting-list and interested counts and the fee totals on
-      // every KURS and KURS_VARIANTE row from the remaining registrations, and it empties all
+      // Each selected part runs as its own ExecuteSql batch with a 60-second timeout, in the
+      // order test people, course counters, web items. The counter part recomputes the
+      // registered, waiting-list and interested counts and the fee totals on KURS rows by
+      // ANMELDEFORM and on every KURS_VARIANTE row from the remaining registrations, so it
+      // follows the people part when both are selected. The web items part empties all
       // IMPORT_INTERNETANMELDUNG and ITEM_ tables regardless of name.
       dbContext.Connection.CommandTimeout = 60;
-      dbContext.Connection.ExecuteSql(script);
+      if (parts.HasFlag(LissyResetParts.TestPeople)) {
+        dbContext.Connection.ExecuteSql(testPeopleScript);
+      }
+      if (parts.HasFlag(LissyResetParts.CourseCounters)) {
+        dbContext.Connection.ExecuteSql(courseCountersScript);
+      }
+      if (parts.HasFlag(LissyResetParts.WebItems)) {
+        dbContext.Connection.ExecuteSql(webItemsScript);
+      }
     }
 
     public static KURS GetRandomKurs(this IOrmLiteDbContext dbContext) {
